A rubber-band selection does not always begin and end cleanly. If something below the top window holds the mouse when a drag starts, losing that capture can end the new drag at once. If capture is refused, the drag carries on without it. Setting the rectangle up again mid-drag can leave the old window still reacting to the mouse. Where no adorner can be drawn, the anchor ignores scrolling, so the wrong items get selected.

A drag should end only for its own reasons, including refused capture, renewed setup or a new selection start, leaving nothing behind. Scrolling should move the anchor with or without a visible rectangle.

The common cause is that the class has no record of whether a drag is running. ShiftFirstSelectedCorner asks whether selectionAdorner is null, StopRectangleDragging assumes it is only ever called during a drag, and BeginSelection and Initialize assume that no drag is running when they are called. Each assumption holds on the ordinary path of press, move and release, and each one breaks somewhere else. I want one explicit fact, a private isDragging flag, and to make every route in and out of a drag respect it.

The most damaging case is lost capture. BeginSelection attaches TopWindow_LostMouseCapture to topWindow and only afterwards calls Mouse.Capture. LostMouseCapture is a bubbling event in WPF, so a handler on the top ancestor hears it from every element underneath. If a list or button below the ancestor holds capture at that moment, its loss bubbles up while the new capture is being taken, and the present handler calls StopRectangleDragging(false) without asking whose loss it is.

The result is worse than a drag that fails to start. The argument false means capture is not released, because the method believes it has already gone. As I understand the order of events in WPF, the ancestor is just receiving capture at that point. So the four handlers are detached and the adorner is removed, yet the ancestor ends up holding the mouse, and this class has no handler left that would give it back.

I could attach the lost-capture handler after Mouse.Capture returns, and that would cover the handover itself. It would still leave the handler reacting to any later loss that bubbles up from below, and it would depend on the events being raised before the call returns. Comparing e.OriginalSource with sender states the rule directly: only the ancestor's own loss ends the drag. When a child takes capture away during a drag, the ancestor itself raises the event, so that still ends it. A foreign loss also no longer gets e.Handled set, which is right, since it is not ours to consume.

The opposite failure is capture that is never granted. Mouse.Capture returns a bool, and BeginSelection discards it. With a refusal, the handlers stay attached but no lost-capture event for the ancestor can follow, because it never had capture. If the button is then released outside the window, the button-up handler probably never hears of it and the rectangle goes on following a pointer with no button pressed. I treat refusal like lost capture and call StopRectangleDragging(false). False matters here, because another element may be the legitimate holder and must not have capture taken from it.

Ending the drag on refusal comes after the first UpdateAdornerAndSelection(Rect.Empty) call, so the owner still receives the zero-size rectangle at the start point. A click that selects the item under the pointer should therefore still do so. What is given up is dragging on without capture inside the window, which is a visible change, but such a drag has no dependable end.

Initialize is the third way to lose track. It overwrites itemsOwner and topWindow unconditionally once the argument is not null. I know that the panel using this class creates the rectangle only when it has none, yet calls Initialize on it either way, so a second call on a live object is possible, probably when its template is applied again. Suppose the drag started on ancestor A and the new content resolves to ancestor B. The stop method then removes its handlers from B, where they never were, and A keeps all four.

Calling StopRectangleDragging(true) before those two assignments makes cleanup run against the element and the owner that the drag started with. I considered doing so only when the owner or ancestor differs. That would miss replaced content under the same window, where the adorner would still sit on the old content. Ending the drag in every case is simpler and easier to predict. The call to StopScrolling then reaches the previous owner while it is being set up again; I expect that to be harmless, but it is worth checking in the panel. A null argument still returns early and leaves a running drag alone.

Since Initialize and BeginSelection would now call the stop method speculatively, it needs a guard: when isDragging is false it returns without touching capture, the owner or the handlers. Without that, every ordinary BeginSelection would release whatever capture some other element holds. When a drag is running, the flag is cleared first and the handlers come off next, still ahead of the release, so the event raised by Mouse.Capture(null) does not come back into the method.

That guard creates an obligation in BeginSelection. Today, two starts in a row attach the handlers twice, and a stop detaches one set; the capture release may then happen to trigger a second stop through the remaining handler. With the guard that second stop would return early and a set would be left over. So BeginSelection has to end any running drag before it starts another. It does this after the owner check and before ClearSelection, which means the new drag begins from a clean state. I also want the subscriptions and unsubscriptions side by side in a matching pair of small methods, because the whole correctness of the stop rests on the two lists agreeing.

The scroll problem follows from the same missing fact. ShowSelectionAdorner creates nothing when the adorned content has no adorner layer, and the comment there admits that the selection still updates while ShiftFirstSelectedCorner does nothing. Take a start at (100,50) with an initial offset of (0,200), which stores (100,250) in rectP1InitialOffset. If the panel scrolls to an offset of (0,230), the anchor belongs at (100,20). With an adorner the call goes through; without one it returns at the guard and the anchor stays at (100,50).

With the pointer at (180,320), the present lines therefore leave a rectangle 270 high where 300 is correct, and the 30 units that scrolled past the anchor drop out of the selection. Testing isDragging instead lets the call through in both cases, and the anchor then presumably lands on (100,20) through the subtraction that already serves the drawn case. Outside a drag the call still returns, as it does now. The comment in ShowSelectionAdorner has to change with this, since its last clause becomes false.

The position of the flag in BeginSelection is deliberate. It has to be true before the first UpdateAdornerAndSelection, because an owner could scroll in response and report a new offset right there, and with an adorner that works today. I also attach the handlers just before setting it, so if topWindow were ever null, the exception would arise with the flag still false, and a later Initialize would not try to detach from nothing. The start points are assigned before either step, so nothing can read stale corners.

A test should use a small owner that records its calls. It should start a drag while a child of the window holds capture and check that the drag survives and that button-up releases the mouse. It should call Initialize with content under another root during a drag and check that moves over the first root no longer reach the owner. A third case should place the content where no adorner layer exists, shift the offset from (0,200) to (0,230) and expect the rectangle's top at 20. A refused capture should still produce the first selection update, followed by StopScrolling, with no reaction to later moves.

@@ -3,7 +3,8 @@
  * with it. Initialize stores the owner and its top ancestor. BeginSelection clears the selection,
  * anchors one corner, shows an adorner and captures the mouse on that ancestor. Preview mouse
  * moves then drag the second corner and auto-scroll past the visible edges. Button-up, a
- * non-modifier key or lost capture ends the drag through StopRectangleDragging.
+ * non-modifier key, lost or refused capture, a new Initialize or a new BeginSelection ends the
+ * drag through StopRectangleDragging.
  */
 namespace EvdaZa.Helper
 {
@@ -32,6 +33,12 @@
         private UIElement topWindow;
 
         /// <summary>
+        /// True from BeginSelection until StopRectangleDragging, whether or not an adorner could
+        /// be shown. While it is true the drag handlers are attached to topWindow.
+        /// </summary>
+        private bool isDragging = false;
+
+        /// <summary>
         /// The drag start plus the offset given to BeginSelection; ShiftFirstSelectedCorner
         /// subtracts later offsets from it to relocate the anchor.
         /// </summary>
@@ -50,7 +57,8 @@
 
         public void ShiftFirstSelectedCorner(Vector newOffset)
         {
-            if (this.selectionAdorner == null)
+            // The anchor has to follow the scrolling even when there is no adorner to draw.
+            if (!this.isDragging)
             {
                 return;
             }
@@ -115,20 +123,42 @@
             }
         }
 
+        private void AttachDragHandlers()
+        {
+            this.topWindow.PreviewMouseMove += new MouseEventHandler(TopWindow_PreviewMouseMove);
+            this.topWindow.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(TopWindow_PreviewMouseLeftButtonUp);
+            this.topWindow.LostMouseCapture += new MouseEventHandler(TopWindow_LostMouseCapture);
+            this.topWindow.PreviewKeyDown += new KeyEventHandler(TopWindow_PreviewKeyDown);
+        }
+
+        private void DetachDragHandlers()
+        {
+            this.topWindow.PreviewMouseMove -= new MouseEventHandler(TopWindow_PreviewMouseMove);
+            this.topWindow.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(TopWindow_PreviewMouseLeftButtonUp);
+            this.topWindow.LostMouseCapture -= new MouseEventHandler(TopWindow_LostMouseCapture);
+            this.topWindow.PreviewKeyDown -= new KeyEventHandler(TopWindow_PreviewKeyDown);
+        }
+
         private void StopRectangleDragging(bool releaseCapture)
         {
-             // The handlers come off before capture is released, so the LostMouseCapture raised by
-             // the release does not re-enter this method.
-             this.topWindow.PreviewMouseMove -= new MouseEventHandler(TopWindow_PreviewMouseMove);
-             this.topWindow.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(TopWindow_PreviewMouseLeftButtonUp);
-             this.topWindow.LostMouseCapture -= new MouseEventHandler(TopWindow_LostMouseCapture);
-             this.topWindow.PreviewKeyDown -= new KeyEventHandler(TopWindow_PreviewKeyDown);
+            // Initialize and BeginSelection call this without knowing whether a drag is running;
+            // when none is, capture held by some other element must not be touched.
+            if (!this.isDragging)
+            {
+                return;
+            }
+
+            this.isDragging = false;
+
+            // The handlers come off before capture is released, so the LostMouseCapture raised by
+            // the release does not re-enter this method.
+            this.DetachDragHandlers();
 
             this.RemoveSelectionAdorner();
             this.rectP1 = new Point();
             this.rectP2 = new Point();
 
-            // False when called from the lost-capture handler, where capture is already gone.
+            // False when capture is already gone or was never granted; another element may hold it.
             if (releaseCapture)
             {
                 Mouse.Capture(null);
@@ -144,8 +174,8 @@
                 return;
             }
 
-            // Without content or an adorner layer no adorner is made; the selection still updates,
-            // but ShiftFirstSelectedCorner then does nothing.
+            // Without content or an adorner layer no adorner is made; the selection still updates
+            // and its anchor still follows ShiftFirstSelectedCorner.
             var adornedElement = this.itemsOwner.Content;
             if (adornedElement == null)
             {
@@ -171,6 +201,10 @@
                 return;
             }
 
+            // A running drag is ended while the owner and ancestor it started with are still
+            // known; otherwise its handlers would stay on the old ancestor.
+            this.StopRectangleDragging(true);
+
             this.itemsOwner = itemsContainer;
             this.topWindow = DragDropUtilities.FindTopAncestor(this.itemsOwner.Content) as UIElement;
         }
@@ -187,6 +221,10 @@
             {
                 return;
             }
+
+            // StopRectangleDragging detaches one set of handlers, so a drag still running is ended
+            // before a second set is attached.
+            this.StopRectangleDragging(true);
 
             // Clear current selection
             this.itemsOwner.ClearSelection();
@@ -194,18 +232,22 @@
             this.rectP1InitialOffset = dragStartPosition + initialOffset;
             this.rectP1 = dragStartPosition;
             this.rectP2 = this.rectP1;
+
+            // Set before the first update, since the owner may scroll in response to it.
+            this.AttachDragHandlers();
+            this.isDragging = true;
 
             this.ShowSelectionAdorner();
             // Rect.Empty is passed as the previous area since the selection was just cleared; the
             // new area is the zero-size rectangle at the start point.
             this.UpdateAdornerAndSelection(Rect.Empty);
 
-            this.topWindow.PreviewMouseMove += new MouseEventHandler(TopWindow_PreviewMouseMove);
-            this.topWindow.LostMouseCapture += new MouseEventHandler(TopWindow_LostMouseCapture);
-            this.topWindow.PreviewKeyDown += new KeyEventHandler(TopWindow_PreviewKeyDown);
-            this.topWindow.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(TopWindow_PreviewMouseLeftButtonUp);
-
-            Mouse.Capture(this.topWindow);
+            // Without capture a button-up outside the window would go unnoticed, so a refusal ends
+            // the drag; the selection made at the start point stays.
+            if (!Mouse.Capture(this.topWindow))
+            {
+                this.StopRectangleDragging(false);
+            }
         }
 
         private void TopWindow_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -264,6 +306,13 @@
 
         private void TopWindow_LostMouseCapture(object sender, MouseEventArgs e)
         {
+            // The event bubbles, so it also arrives when an element below loses capture, for
+            // instance to this very drag. Only the loss of the drag's own capture ends it.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+
             this.StopRectangleDragging(false);
             e.Handled = true;
         }
